The firmware image class only exposes its raw byte array, so anyone who wants bytes at a given program address has to work out the index from the address themselves, with no check that the address lies in 0x2000 to 0x7FFF. A wrong address either raises an unclear index error or quietly touches the wrong bytes. The class should let callers read and write blocks directly by program address. Requests that fall wholly or partly outside the program range should be refused with a clear argument error. The existing version and check-value readings must give the same results as today.

The class holds a 0x6000-byte array that stands for program addresses 0x2000 to 0x7FFF. The header comment states the mapping, image index = address - StartAddressProgram, but nothing in the class applies it. The only ways in are the FirmwareImageBytes property, which hands out the whole array, and PutNewFirmware, which copies a complete stream over it. Elsewhere in the program the simulated thermostat already works out ProgramOffset + nAddr - FirmwareImage.StartAddressProgram by hand, and the same subtraction probably appears wherever a device block is placed into or taken out of the image. Each of those places has to get the offset and the bounds right on its own.

What I want is address-based access that belongs to the image itself. There will be a static test that says whether an address is a program address. There will be a read that returns a copy of a block starting at a program address. There will be a write that copies a block into the image at a program address. Both block operations check that the whole block fits inside StartAddressProgram to LastAddressProgram before they touch anything. That check is the point of the feature. A write that runs past 0x7FFF should not copy part of the block and then fail. It should be refused up front, so the image is never left half updated.

I also considered adding only an address-to-index helper and leaving the copying to callers. That still leaves every caller to do its own bounds check and array copy, which is exactly where mistakes happen. Giving out the raw array is already possible through FirmwareImageBytes, so a thin helper adds little. Copying blocks in and out of the image keeps the range logic in one place.

The range check needs care with overflow. Writing it as address + count - 1 > LastAddressProgram overflows for large counts: address 0x7FFF plus a count near int.MaxValue wraps to a negative number and would pass. So I first require the start address to be a program address, and then compare count with LastAddressProgram - address + 1. That value always lies between 1 and 0x6000 and cannot overflow. A negative count is refused on its own. A count of zero at a valid address is allowed and gives an empty block, which is harmless. Errors are ArgumentOutOfRangeException naming the bad argument. A null data block for the write gives ArgumentNullException. That needs System, so the file gains a using directive for it, which it has not needed until now.

While I am at it, the two fixed fields the class already decodes, the version at bytes 0 and 1 and the stored check value at bytes 4 and 5, get named private offsets and one little-endian word reader. FirmwareVersion and StoredCRC then read through that helper instead of spelling out the byte arithmetic twice. This is not cosmetic. It puts both known locations in the image behind one word reader that indexes the array directly rather than through the address mapping the new methods use, and the arithmetic stays identical. With bytes 0 and 1 holding 0x28 and 0x00, FirmwareVersion is 0x00 * 0x100 + 0x28 = 0x28 before and after. With bytes 4 and 5 holding 0x22 and 0xAE, StoredCRC starts from 0xAE22 in both versions. The whitelist checks for versions 0x28 and 0xAA stay as they are.

Some examples of the new behaviour. Reading 2 bytes at 0x2004 returns a fresh array holding image bytes 4 and 5, the stored check value, low byte first. Changing that returned array does not change the image. Writing three bytes at 0x7FFE is refused, because only two bytes, 0x7FFE and 0x7FFF, fit, and the image stays untouched. Reading at 0x1FFF or at 0x8000 is refused because neither is a program address. Writing 0x6000 bytes at 0x2000 fills the whole image, the same as PutNewFirmware with an exact-length stream.

Existing callers are unaffected. FirmwareVersion, FirmwareVersionScreen, FirmwareVersionInternet, StoredCRC, CalculatedCRC, LanguageVersion, FirmwareImageBytes and PutNewFirmware keep their signatures and results. PutNewFirmware still copies exactly as many bytes as the array holds. The public constants Size and StartAddressProgram, which the simulator uses, are unchanged. If someone replaces the array through the setter with a shorter one, the new methods still check against the fixed program range. Array.Copy would then throw its own argument error rather than write out of bounds, which I think is acceptable for a setter that is already unchecked.

The header comment needs a sentence about the address-based access and the refused addresses, so that it stays a true summary of the class.

Tests should pin down several cases. A block written at some address reads back identically at that address. A block written at 0x2000 shows up at FirmwareImageBytes index 0. A write that ends exactly at 0x7FFF succeeds, and one ending a byte later throws and leaves the image unchanged. Addresses 0x1FFF and 0x8000 are rejected, as are a negative count and a huge count at 0x7FFF. A zero-length read is accepted. FirmwareVersion and StoredCRC should still return the same values for the sample bytes above, including StoredCRC reading 0 for version 0x28 with an unlisted value.

@@ -2,20 +2,25 @@
  * Holds the 0x6000-byte firmware image for program addresses 0x2000 to 0x7FFF, so image index =
  * address - StartAddressProgram. FirmwareVersion is read little-endian from bytes 0 and 1, and the
  * stored check value from bytes 4 and 5. The calculated check value and the language version are
- * set from outside.
+ * set from outside. Blocks can also be read and written by program address; a block that does
+ * not lie wholly within 0x2000 to 0x7FFF is refused and the image is left untouched.
  */
+using System;
+
 namespace ThermWin {
     public class FirmwareImage {
         
         public const int StartAddressProgram = 0x2000;
         public const int LastAddressProgram = 0x7fff;
         public const int Size = 3 * 0x2000;
+        private const int VersionOffset = 0;
+        private const int StoredCRCOffset = 4;
 
         private int languageVersion = 0x1f;
         private byte[] firmwareImageBytes = new byte[Size];
         private int calculatedCRC;
 
-        public int FirmwareVersion {  get { return ((firmwareImageBytes[1] * 0x100) + (firmwareImageBytes[0])); } }
+        public int FirmwareVersion {  get { return ReadWordAtIndex(VersionOffset); } }
         /// <summary>
         /// Shows the first two hex digits with a dot between them, e.g. 0x28 gives "2.8" and 0x1C3
         /// gives "1.C". The version must be at least 0x10 so the hex text has two digits.
@@ -49,7 +54,7 @@
         /// </summary>
         public int StoredCRC {
             get { 
-                int storedVal = firmwareImageBytes[5] * 0x0100 + firmwareImageBytes[4];
+                int storedVal = ReadWordAtIndex(StoredCRCOffset);
                 if(this.FirmwareVersion == 0x28 && (storedVal != 0xAE22) && storedVal != 0x6EF0 && (storedVal != 0x91E2)) storedVal = 0;
                 if (this.FirmwareVersion == 0xAA && (storedVal != 0xC2F4) && storedVal != 0x264F && (storedVal != 0x0FD8)) storedVal = 0;
                 return storedVal;
@@ -77,5 +82,43 @@
                 firmwareImageBytes[i] = byteStream[i];
             }
         }
+
+        /// <summary>
+        /// True when the address lies in the program range 0x2000 to 0x7FFF held by the image.
+        /// </summary>
+        public static bool IsProgramAddress(int address) {
+            return address >= StartAddressProgram && address <= LastAddressProgram;
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes starting at the given program address. The whole block
+        /// must lie within 0x2000 to 0x7FFF.
+        /// </summary>
+        public byte[] ReadProgramBytes(int address, int count) {
+            CheckProgramRange(address, count);
+            byte[] block = new byte[count];
+            Array.Copy(firmwareImageBytes, address - StartAddressProgram, block, 0, count);
+            return block;
+        }
+
+        /// <summary>
+        /// Copies data into the image starting at the given program address. The whole block
+        /// must lie within 0x2000 to 0x7FFF; nothing is written otherwise.
+        /// </summary>
+        public void WriteProgramBytes(int address, byte[] data) {
+            if (data == null) throw new ArgumentNullException("data");
+            CheckProgramRange(address, data.Length);
+            Array.Copy(data, 0, firmwareImageBytes, address - StartAddressProgram, data.Length);
+        }
+
+        private static void CheckProgramRange(int address, int count) {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (!IsProgramAddress(address)) throw new ArgumentOutOfRangeException("address");
+            if (count > LastAddressProgram - address + 1) throw new ArgumentOutOfRangeException("count");
+        }
+
+        private int ReadWordAtIndex(int index) {
+            return (firmwareImageBytes[index + 1] * 0x100) + firmwareImageBytes[index];
+        }
     }
 }
